A card snapshot in an event record only gives the final property values. Once the card has changed, a rule can no longer tell what a value was before buffs, which buffs the card carried, or which effects came from them.

A snapshot should also answer these for its own moment: the unbuffed value of a property, the buffs in order (also by filter, define or instance id), whether each buff was disabled, and the effects of its define and buffs. Turning a snapshot back must restore all of this. Existing property reads must give the same results. Buff objects may stay shared rather than copied.

`CardSnapshot` exists so that event records can say what a card was like at one time. Today its constructor gathers property names from the card's own props, the define's props and every modifier of every buff, and stores one value per name in `props`. That value is the result of `card.getProp(game, name)`, so it already has the buffs folded into it. The buffs themselves are read only to find names, and then they are forgotten.

This loses information that cannot be recovered later. Take a card whose define gives attack 3 and which carries one buff whose modifier adds 2. The snapshot stores 5 under "attack", and `getProp<int>("attack")` returns 5. Nothing in the snapshot says that 3 of it belong to the card, or that a buff was there at all. Asking `snapshot.card` instead is no substitute, because that is the live card, which may have lost the buff by the time the record is read.

The effects have the same gap. The program's `hasDeathRattle` for a snapshot looks only at `card.define?.getEffects()`, so a last-word effect that a buff gave the card does not count there. I leave that method alone, since its result is a rules decision, but the snapshot should at least be able to supply the full list of effects.

I therefore want the snapshot to hold three more things: a second dictionary `rawProps` with the value of each name before buffs, a `buffList` in the card's order, and a set `disabledBuffs`. All three are filled in the constructor next to `props`, so they describe the same moment. With the example card, `getProp<int>("attack")` still gives 5, `getProp<int>("attack", true)` gives 3, and `getBuffs()` returns the one buff.

For the raw values I call the card's own `getProp` with true as the third argument, which asks for the value before modifiers. The header comment describes the lookup as the card's dictionary, then the define, then the modifiers of each buff that is not disabled, and raw stops ahead of that last step. Rebuilding the lookup inside the snapshot would duplicate a rule that belongs to `Card`. The names are the ones already collected, so a property that only a buff touches has a modified value in `props` and null in `rawProps`.

Computing the raw value on demand from the kept define is tempting, but it would be wrong. The card's own entry takes precedence over the define's, and that entry may be overwritten after the snapshot is made. A card whose define says 3 but whose own value was set to 4 would be reported as 3. Storing the value at construction time avoids this, at the cost of one more dictionary per snapshot.

The disabled flag needs separate care. The constructor's comment says that names from disabled buffs are included too, while the header comment says that such buffs do not modify the value. If the example buff is disabled, both reads of "attack" give 3 although `getBuffs()` still lists the buff. `isBuffDisabled` explains that result. Reading `buff.isDisabled` later would not be reliable, because it belongs to the live buff and can probably be switched in the meantime.

I keep the `Buff` objects themselves and do not copy them. Callers compare buffs by reference and by define, so a copy would make `containsBuff(Buff)` fail for the very buff the card had. I also do not know of a general way to clone a buff with all its state. The consequence is that anything that changes inside a buff afterwards is visible through the snapshot, and the class summary has to say so plainly, with the disabled flag as the exception.

`revertTo` is the place that is easy to forget. It copies define, pile, owner and `props` from an older snapshot and leaves `card` and `id` as they are. If only the constructor learned about buffs, a snapshot that is turned back would show the old attack beside the newer buffs. So `rawProps`, `buffList` and `disabledBuffs` are each cleared and refilled from the older snapshot, just as `props` is.

In values: an older snapshot made before the buff arrives has attack 3 and no buffs, and a newer one has attack 5 and one buff. After `newer.revertTo(older)`, the present method already brings attack back to 3. With the new state, the raw value is 3 as well, `getBuffs()` is empty and `containsBuff` is false for that buff. The header comment states that the raw buff methods call `recordChange` before changing anything, so the older state is indeed the one without the buff.

One limit remains to be checked: whether switching a buff's disabled state also records a change. If it does not, a snapshot turned back across such a switch cannot know the earlier flag, and the same is already true of the modified value in `props`. The two stay consistent with each other in either case, because both are taken in the same constructor, so I do not try to solve that here.

For the API I add overloads `getProp(string name, bool raw)` and `getProp<T>(string name, bool raw)` instead of giving the existing methods an optional parameter. Code that calls the one-argument forms, or passes them as delegates, keeps compiling and gets the same values. With raw false, the new overload simply delegates to the old one. The conversion still goes through `PropHelper.convert<T>`, so both forms treat stored types alike.

`getEffects` on the snapshot lists the define's effects first and then those of each kept buff in order, and it uses an empty array when there is no define. It includes the effects of disabled buffs, since it answers which effects were attached, and a caller that cares can combine `getBuffs` with `isBuffDisabled`. I leave out whether an effect was enabled at that moment, because I am not sure that enabling and disabling are recorded as changes, and a half-reliable answer would be worse than none.

A test should pin down the attack example with an active buff and with a disabled one, checking the modified value, the raw value and the flag. It should then remove the buff from the card and confirm that the snapshot still reports it, by reference, by define and by instance id. A property touched only by a buff should give null when read raw. Finally, a case for `revertTo` should go in both directions, from a buffed state to an unbuffed one and the reverse, so that leftovers and missing entries are both caught.

@@ -4,7 +4,8 @@
  * own dictionary, falling back to its define, then passed through the modifiers of each buff that
  * is not disabled. setPropRaw, clearProps, the raw buff methods and the pile moves call
  * recordChange before changing anything, which lets CardSnapshot objects be turned back to earlier
- * states. Putting a card in a pile re-evaluates which of its pile-ranged effects are enabled, and
+ * states. A snapshot keeps property values both with and without buffs, and the list of buffs.
+ * Putting a card in a pile re-evaluates which of its pile-ranged effects are enabled, and
  * PropHelper turns stored values into the type asked for.
  */
 using System;
@@ -459,7 +460,9 @@
     }
 
     /// <summary>
-    /// A card's state at one time, kept in event records.
+    /// A card's state at one time, kept in event records: its define, pile, owner, property values and buffs.
+    /// The buffs are the card's own Buff objects, not copies, so a later change inside a buff shows here too;
+    /// only whether each of them was disabled is kept as it was.
     /// </summary>
     public class CardSnapshot
     {
@@ -472,11 +475,23 @@
             owner = card.owner;
             // Names come from the card's own props, its define's props and every modifier of every
             // buff, disabled ones included, so a property that only a buff touches is kept too.
-            // Each distinct name is stored with its modified value.
+            // Each distinct name is stored twice: with its modified value, and with its raw value
+            // from before any buff, which is null for a name that only a buff touches.
             var names = card.getPropNames().Concat(define?.propDict.Keys ?? Enumerable.Empty<string>())
                 .Concat(card.getBuffs().SelectMany(b => b.getModifiers()).Select(m => m.propertyName));
             foreach (var name in names.Distinct())
+            {
                 props[name] = card.getProp(game, name);
+                rawProps[name] = card.getProp(game, name, true);
+            }
+            // A buff can be disabled or enabled after this moment, so the flag is kept apart from
+            // the buff object.
+            foreach (var buff in card.getBuffs())
+            {
+                buffList.Add(buff);
+                if (buff.isDisabled)
+                    disabledBuffs.Add(buff);
+            }
         }
         public Card card { get; }
         public int id { get; }
@@ -486,21 +501,75 @@
         public object getProp(string name) => props.TryGetValue(name, out var value) ? value : null;
         public T getProp<T>(string name) => PropHelper.convert<T>(getProp(name));
         /// <summary>
+        /// With raw, gives the value from before the buffs: the card's own, else its define's.
+        /// </summary>
+        public object getProp(string name, bool raw)
+        {
+            if (!raw)
+                return getProp(name);
+            return rawProps.TryGetValue(name, out var value) ? value : null;
+        }
+        public T getProp<T>(string name, bool raw) => PropHelper.convert<T>(getProp(name, raw));
+        /// <summary>
+        /// The buffs the card had at that time, disabled ones included, in the order they were added.
+        /// </summary>
+        public Buff[] getBuffs() => buffList.ToArray();
+        public Buff[] getBuffs(Func<Buff, bool> filter) => buffList.Where(filter).ToArray();
+        /// <summary>
+        /// No buff with the instance id at that time gives null.
+        /// </summary>
+        public Buff getBuff(int instanceID) => buffList.FirstOrDefault(b => b.instanceID == instanceID);
+        public bool containsBuff(Buff buff) => buffList.Contains(buff);
+        public bool containsBuff(BuffDefine define) => buffList.Any(b => b.define == define);
+        /// <summary>
+        /// Whether the buff was on the card and disabled at that time, whatever its state is now.
+        /// </summary>
+        public bool isBuffDisabled(Buff buff) => disabledBuffs.Contains(buff);
+        /// <summary>
+        /// The effects of the define and of the buffs the card had at that time.
+        /// </summary>
+        public Effect[] getEffects()
+        {
+            // The define's effects come first, then each buff's effects in buff order. Effects of
+            // disabled buffs are listed too.
+            return (define?.getEffects() ?? new Effect[0]).Concat(buffList.SelectMany(b => b.getEffects())).ToArray();
+        }
+        /// <summary>
         /// Takes the state of an older snapshot of the same card.
         /// </summary>
         internal void revertTo(CardSnapshot older)
         {
-            // Takes the older snapshot's define, pile, owner and props, while card and id stay.
-            // Props are cleared first, so names the older snapshot lacks are dropped.
+            // Takes the older snapshot's define, pile, owner, props and buffs, while card and id
+            // stay. Each collection is cleared first, so names and buffs the older snapshot lacks
+            // are dropped.
             define = older.define;
             pile = older.pile;
             owner = older.owner;
             props.Clear();
             foreach (var pair in older.props)
                 props[pair.Key] = pair.Value;
+            rawProps.Clear();
+            foreach (var pair in older.rawProps)
+                rawProps[pair.Key] = pair.Value;
+            buffList.Clear();
+            buffList.AddRange(older.buffList);
+            disabledBuffs.Clear();
+            disabledBuffs.UnionWith(older.disabledBuffs);
         }
         public override string ToString() => card.ToString();
+        /// <summary>
+        /// Values with the buffs of that time applied.
+        /// </summary>
         readonly Dictionary<string, object> props = new Dictionary<string, object>();
+        /// <summary>
+        /// Values of the same names from before any buff.
+        /// </summary>
+        readonly Dictionary<string, object> rawProps = new Dictionary<string, object>();
+        readonly List<Buff> buffList = new List<Buff>();
+        /// <summary>
+        /// Those of buffList that were disabled at that time.
+        /// </summary>
+        readonly HashSet<Buff> disabledBuffs = new HashSet<Buff>();
     }
 
     /// <summary>
